The wave spring and flat spiral spring page tests each check only one working point. The wave spring load and stress are checked only at H2 = 2.9, and the spiral spring torque only at one working turn. A mistake that ties the spring rate to the working height, or T1 to the wrong count of turns, would get through. I want these to be covered: the wave spring load and stress at several working heights, and the spiral spring T1 at several working turns. The checks should also show that the spring's own values stay the same across these cases.

Today the wave spring tests build the page through `WavePage(H2)`. This helper fixes every input except the working height H2, clicks the calculate button and hands back the form. Only one successful case uses it, `WaveSpringCalculatesRateLoadsAndStress` at H2 = 2.9. The comments there give the formulas: F' comes only from E, b, t, Nw, D1, D2 and D. F1 = 0.3·F' matches H0 − H1 = 3.5 − 3.2, and F2 = 0.6·F' matches H0 − H2 = 3.5 − 2.9. So the loads are meant to be the rate times the deflection. One height cannot tell a load that follows H2 apart from one that only happens to equal 0.6·F'. It also cannot catch a rate that wrongly moves with H2.

The spiral spring side has the same gap for the working turns. `SpiralPage(T2)` writes 1 into `FSS_DB_n1_Fai1` directly in its tuple array. The one successful test checks that T1 equals T2/4, which is one turn out of four. A formula that ignored n1, or used n2 − n1, would give the wrong T1 at any other turn count, and nothing would notice.

On the wave side I add an xUnit Theory over H2. Each row gives H2 with the expected F2 and σ2. The 2.9 row repeats the existing numbers so the rows line up with the Fact. I leave the existing Fact alone, because it also checks D, b, H0, Rm and the exact safety text, and none of that should be loosened. In every row the Theory also checks that F' stays at 297.519 and F1 stays at 89.256. Those two come from H1 and the geometry, so they must not move when only H2 changes.

Here are the numbers. Working the formula out more precisely gives F' ≈ 297.51899. At H2 = 2.7 the deflection is 0.8, so F2 = 238.01520, shown to three places as 238.015. σ2 is F2 times 3·35·sin(π/8)/(2·5·0.25·4) ≈ 4.018176, which gives 956.387, or 956.39 to two places. At H2 = 2.5 the deflection is the full 1.0, so F2 = F' = 297.519 and σ2 = 1195.484, or 1195.48. As a cross-check, the 2.9 row gives 178.5114 × 4.018176 = 717.290, which matches the existing assertion. All of these stay well away from a rounding edge at the precision used, so the test does not depend on the last digit of F'.

For the safety line in the new rows I only check that the text starts with "满足". Rm/σ2 at H2 = 2.5 is 1439/1195.48 ≈ 1.20, so the check passes. I don't know if the page shows that ratio as "1.2" or "1.20". The exact string is already pinned by the 2.9 Fact, so I won't guess it here. The heights 2.7 and 2.5 are both far above the t·n1 = 0.5 floor that the refusal test uses, so neither row trips that guard.

On the spiral side, `SpiralPage` takes n1 as an optional second parameter that defaults to 1 and goes into the same tuple. `SpiralPage(20)` and `SpiralPage(0)` in the existing tests still behave exactly as before. The tuple's value type stays double, so the array still compiles.

The spiral calculation stops to ask for R1 in 窗体_交互. A second test can only run if it can answer that dialog too. The timer that watches `Application.OpenForms`, records the two offered values, types R1 into the third box and presses YES now sits inline in `SpiralSpringAsksForInnerRadiusAndCalculates`. Copying it into a new test would duplicate fourteen lines of fragile UI timing. So I move it, with the typed 2.5 replaced by a parameter, into a static helper in the test class. The helper takes the form and the R1 to type, runs the calculation and returns the offered list. The existing test calls it with 2.5 and still asserts the offered { 1.6, 3 }, so none of its checks go away.

The new spiral Theory runs the same spring at n1 = 2 and n1 = 3 with R1 = 2.5. R, Lg, T2 and σ2 come from T2, ψ2 and the section alone, so they should match the one-turn case: 105.23, 1353.907, 19.999 and 599.96. I assert all four. T1 should be T2·n1/4. With T2 ≈ 19.99867 before display rounding, n1 = 2 gives 9.99934 and n1 = 3 gives 14.99900.

Here the precision choice matters. The page might compute T1 from the unrounded T2, or from the displayed 19.999. At n1 = 2 the second way gives 9.9995, which sits on a rounding edge at three places. At two places both ways give 10.00 for n1 = 2 and 15.00 for n1 = 3. So I compare T1 to two places. That still clearly tells 10 and 15 apart from the 5.000 that a formula ignoring n1 would give. Both turn counts stay below n2 = 4.

Nothing outside this file needs to change. The new rows reuse the same helpers and names as the existing tests, `Window.Start`, `Window.Click`, `form.Box` and `form.Get`, so they fit the setup the current tests already depend on.

@@ -36,6 +36,23 @@
         form.Close();
     }
 
+    [Theory]
+    [InlineData(2.9, 178.511, 717.290)]
+    [InlineData(2.7, 238.015, 956.39)]
+    [InlineData(2.5, 297.519, 1195.48)]
+    public void WaveSpringLoadFollowsWorkingHeight(double H2, double F2, double sigma2)
+    {
+        var form = WavePage(H2);
+        // The rate and the load at H1 come from the spring and H1 alone; H2 must not move them.
+        Assert.Equal(297.519, form.Box("WS_DB_Fp").Value, 3);
+        Assert.Equal(89.256, form.Box("WS_DB_F1").Value, 3);
+        // F2 = F'·(H0 − H2): 0.6, 0.8 and 1.0 times F'; σ2 = 3·F2·D·sin(π/8)/(2·b·t²·Nw) grows in step
+        Assert.Equal(F2, form.Box("WS_DB_F2").Value, 3);
+        Assert.Equal(sigma2, form.Box("WS_DB_Sigma2").Value, 2);
+        Assert.StartsWith("满足", form.Get<TextBox>("WS_TB_Sj").Text);   // Rm/σ2 ≥ 1439/1195.48 > 1
+        form.Close();
+    }
+
     [Fact]
     public void WaveSpringRefusesWorkingHeightBelowThickness()
     {
@@ -45,22 +62,20 @@
         form.Close();
     }
 
-    static 窗体_Form1 SpiralPage(double T2)
+    static 窗体_Form1 SpiralPage(double T2, double n1 = 1)
     {
         var form = Window.Start();
         Assert.Equal(0, form.Get<ComboBox>("FSS_CB_SpringType").SelectedIndex);   // 平面涡卷弹簧（张）, turns, outer end free
         form.Get<ComboBox>("FSS_CB_Material").SelectedIndex = 9;                  // Ni42CrTiAlMoCu: E 202000, Rm 1372 (times Ks 0.9)
         form.Get<ComboBox>("FSS_CB_b").Text = "10";
-        foreach (var (box, v) in new[] { ("FSS_DB_Ks", 0.9), ("FSS_DB_h", 0.2), ("FSS_DB_T2", T2), ("FSS_DB_n2_Fai2", 4), ("FSS_DB_n1_Fai1", 1) })
+        foreach (var (box, v) in new[] { ("FSS_DB_Ks", 0.9), ("FSS_DB_h", 0.2), ("FSS_DB_T2", T2), ("FSS_DB_n2_Fai2", 4), ("FSS_DB_n1_Fai1", n1) })
             form.Box(box).Value = v;
         return form;
     }
 
-    [Fact]
-    public void SpiralSpringAsksForInnerRadiusAndCalculates()
+    /// <summary>Runs FSS_B_Calculation_Click, answering the 窗体_交互 question for R1 with the given value; returns the two values it offered.</summary>
+    static List<double> CalculateAnsweringR1(窗体_Form1 form, double R1)
     {
-        var form = SpiralPage(20);
-        // R1 is not given: the calculation asks for it in 窗体_交互 (offering 8h…15h = 1.6…3); the user types 2.5.
         var offered = new List<double>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
@@ -69,12 +84,21 @@
             if (ask == null) return;
             offered.Add(((NumBox)ask.Controls["窗体_交互_DB_D1"]).Value);
             offered.Add(((NumBox)ask.Controls["窗体_交互_DB_D2"]).Value);
-            ((NumBox)ask.Controls["窗体_交互_DB_D3"]).Value = 2.5;
+            ((NumBox)ask.Controls["窗体_交互_DB_D3"]).Value = R1;
             ((Button)ask.Controls["窗体_交互_B_YES"]).PerformClick();
         };
         timer.Start();
         Window.Click(form, "FSS_B_Calculation_Click");
         timer.Stop();
+        return offered;
+    }
+
+    [Fact]
+    public void SpiralSpringAsksForInnerRadiusAndCalculates()
+    {
+        var form = SpiralPage(20);
+        // R1 is not given: the calculation asks for it in 窗体_交互 (offering 8h…15h = 1.6…3); the user types 2.5.
+        var offered = CalculateAnsweringR1(form, 2.5);
 
         Assert.Equal(new[] { 1.6, 3 }, offered);
         Assert.Equal(2.5, form.Box("FSS_DB_R1").Value);
@@ -95,6 +119,23 @@
         form.Close();
     }
 
+    [Theory]
+    [InlineData(2, 10.00)]
+    [InlineData(3, 15.00)]
+    public void SpiralSpringTorqueFollowsWorkingTurns(double n1, double T1)
+    {
+        var form = SpiralPage(20, n1);
+        CalculateAnsweringR1(form, 2.5);
+        // The spring itself does not depend on n1: the same R, Lg, T2 and σ2 as at 1 turn
+        Assert.Equal(105.23, form.Box("FSS_DB_R").Value);
+        Assert.Equal(1353.907, form.Box("FSS_DB_Lg").Value, 3);
+        Assert.Equal(19.999, form.Box("FSS_DB_T2").Value, 3);
+        Assert.Equal(599.96, form.Box("FSS_DB_Sigma2").Value, 2);
+        // T1 = T2·n1/n2 = 19.999·n1/4 (2 places, as T2 may be taken before or after its own rounding)
+        Assert.Equal(T1, form.Box("FSS_DB_T1").Value, 2);
+        form.Close();
+    }
+
     [Fact]
     public void SpiralSpringRefusesMissingTorque()
     {
